The history list only shows how many searches and filters each clean removed. It never says which ones. If an expression is too broad and wipes out a search the user wanted to keep, the window gives no way to find out what went. Each history row should let the user see the removed searches and filters by hovering over it. A type whose cleaning is switched off should be marked as not cleaned. Very long lists should stay readable rather than flooding the screen. Counts, columns and messages stay as they are.

Right now Clean builds a list of case-insensitive regexes from the saved expressions. It calls CleanValues once for searches and once for filters, each only when its setting is on. It then inserts a history row at index 0 with four strings: the time, the two counts, and "Yes" or "No" for the recent file list. CleanValues reads the values, keeps those that match no expression, and writes the kept list back. It returns the difference in count. The values that matched are computed only implicitly, as whatever the Where filter left out, and are thrown away as soon as the method returns. Nothing downstream can tell the user which entries disappeared.

That is a real gap for a tool whose whole job is deleting things by pattern. A pattern like "MP3" quietly matches anything containing those letters in any case, because of RegexOptions.IgnoreCase. The history then says "1" with no way to check that the one entry was the intended one. The removed strings are gone from the registry after SetValues, so the program's own memory of them is the only record.

I want the history row itself to carry that record. A ListViewItem already has a ToolTipText property, and the ListView shows it when ShowItemToolTips is true. That needs no new column, no new control and no change to the four column strings, which the comment says follow the designer's column order. The outcome string returned by Clean, which goes into the log and into the automatic-clean alert, stays exactly as it is. So the message box and the log read the same as before.

I set ShowItemToolTips in the constructor, right after InitializeComponent. Doing it in code rather than relying on the designer keeps the feature contained in one place. It also means that whatever the designer currently sets is overridden only for that one property. Anything constructing the form, including a test that just news it up in a using block, still works, because the property assignment cannot fail on a freshly created ListView.

The matching logic moves into a public static method, SplitMatches. It takes the values, the expressions and a list to append the matches to, and it returns the kept values. It does the same test as today: a value is dropped when any expression matches it, with a null value tested as an empty string. Kept and removed values both keep their original order. Making it static follows what CanAutoClean already does. The matching rules become testable without a registry or a window, which is where the interesting behaviour lives. For the example in the existing comment, values "mp3 song" and "other" with the expression "MP3" return a kept list of just "other" and append "mp3 song" to the removed list.

CleanValues gains a third parameter, the list to report removed values into. It is private, so no caller elsewhere depends on its signature. Inside, I collect matches into a local list first. I append them to the caller's list only after SetValues comes back without an error. That matters because of the existing rule that a failed write reports 0 removed even though some values matched. If I appended the matches straight away, a failed write would give a row whose count says 0 but whose tool tip lists values that are in fact still in the registry. Keeping the local list until success keeps the tool tip and the count in agreement. The return value becomes matched.Count. That equals values.Count minus kept.Count, because SplitMatches puts every value into exactly one of the two lists. The early return when nothing matched stays, so nothing is written back in that case, just as now.

The second static method, DescribeRemoved, turns a heading and a list of removed values into a few lines of text. With an empty list it gives the heading followed by ": none". Otherwise it gives the heading, a colon, and one indented line per value. I use Environment.NewLine because the tool tip shows line breaks and that is the platform's own separator.

Long lists are the edge case that needs a decision. A first run against a cluttered search history with a broad expression could remove dozens of entries, and a tool tip with dozens of lines is unreadable. The native list view tool tip also has a limited text buffer, so very long text is probably cut off without warning. I cap the listing at a private constant, MaxToolTipValues, set to 20. Anything beyond that becomes a single line saying how many more there were. With 25 matched searches, the tool tip lists the first 20 in registry order and ends with "... and 5 more". The count column still says 25, so the numbers stay consistent. The cap is a constant rather than a setting because settings live in generated code this change should not touch, and nobody needs to tune it.

A type whose cleaning is switched off needs its own wording. Today CleanSearch or CleanFilters being false gives a count of 0, which looks identical to "cleaned, nothing matched". In the tool tip I can tell these apart cheaply. When the setting is off, the line reads "Searches: not cleaned" or "Filters: not cleaned" instead of calling DescribeRemoved on an empty list. The count columns keep showing 0 in both cases, as before, since changing them would change what the history and the outcome string report.

The two removed lists are created in Clean before the calls. They are passed in even when they stay empty, so the tool tip code never has to deal with null. When CleanExpressions is null, the expression list is empty, SplitMatches keeps everything, CleanValues returns 0 early, and the tool tip says "none" for each enabled type. That matches the existing comment's claim that nothing is removed or written back. An invalid pattern still throws ArgumentException while the regexes are built, before any value is read, so no row is added at all. That behaviour is untouched.

The recent file list needs nothing in the tool tip. It is either cleared or not, and that is already the fourth column. I leave CleanRFL and IsError alone.

I also need System.Text for the StringBuilder in DescribeRemoved. The header comment describes each run as a new top row of the history list, so it should now say that the row's tool tip names the removed searches and filters.

Two examples make the difference concrete. Take searches "mp3 song" and "other", no filters, expression "MP3", with both types enabled. Today the row reads the time, "1", "0" and the recent-file-list flag, and hovering shows nothing. With the change, the row's columns are identical. Hovering shows "Searches removed:" with "mp3 song" indented below it, then "Filters removed: none". Now take the same data with CleanFilters off. The filter count is still 0, but the second tool tip line reads "Filters: not cleaned".

Tests should pin down SplitMatches directly. That covers order preservation in both lists, a null value tested against a pattern that matches the empty string, and an empty expression list keeping everything. They should also pin down DescribeRemoved: the "none" text for an empty list, the exact output for a short list, and the cut-off line when the list holds more than MaxToolTipValues entries. For a list of exactly 20, there should be no "more" line, since the comparison is strictly greater than. The existing CanAutoClean cases are unaffected.

@@ -4,13 +4,15 @@
  * log level, the auto-clean timer and the status label. A manual click and each timer tick both go
  * through Clean. Clean turns the saved expressions into case-insensitive regexes and drops
  * matching searches and filters through ShareazaRegistry. It can also clear the recent file list,
- * and it records each run as a new top row of the history list. IsError logs any failure and
- * overwrites the status label, which keeps the error until ApplySettings runs again.
+ * and it records each run as a new top row of the history list, whose tool tip names the searches
+ * and filters that were removed. IsError logs any failure and overwrites the status label, which
+ * keeps the error until ApplySettings runs again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZalvaNix.NET.Logging;
@@ -20,9 +22,16 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// How many removed values of one type a history tool tip lists before summing up the rest.
+        /// </summary>
+        private const int MaxToolTipValues = 20;
+
         public Form1()
         {
             InitializeComponent();
+            // Each history row carries the removed values as its tool tip.
+            m_lvxHistory.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -37,6 +46,43 @@
             // false.
             CleanMode needed = clientRunning ? CleanMode.OnlyWhenRunning : CleanMode.OnlyWhenNotRunning;
             return (mode & needed) == needed;
+        }
+
+        /// <summary>
+        /// Splits values into those kept and those matching any expression. The matching values are
+        /// appended to removed in their original order; the kept values are returned in theirs.
+        /// </summary>
+        public static List<string> SplitMatches(List<string> values, List<Regex> expressions, List<string> removed)
+        {
+            List<string> kept = new List<string>();
+            foreach (string v in values)
+            {
+                // A null value is tested as an empty string.
+                if (expressions.Any(r => r.IsMatch(v ?? string.Empty)))
+                    removed.Add(v);
+                else
+                    kept.Add(v);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Describes the removed values of one type for a history tool tip, listing at most
+        /// MaxToolTipValues of them and counting the rest.
+        /// </summary>
+        public static string DescribeRemoved(string heading, List<string> removed)
+        {
+            if (removed.Count == 0)
+                return heading + ": none";
+            StringBuilder sb = new StringBuilder(heading + ":");
+            foreach (string v in removed.Take(MaxToolTipValues))
+            {
+                sb.Append(Environment.NewLine).Append("  ").Append(v ?? string.Empty);
+            }
+            // For example, 25 removed values list the first 20 and end with "... and 5 more".
+            if (removed.Count > MaxToolTipValues)
+                sb.Append(Environment.NewLine).AppendFormat("  ... and {0} more", removed.Count - MaxToolTipValues);
+            return sb.ToString();
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -121,8 +167,10 @@
             }
 
             // A value type whose setting is off counts as 0 removed and is never read.
-            int searches = s.CleanSearch ? CleanValues(ShareazaRegistry.ValueType.Searches, expressions) : 0;
-            int filters = s.CleanFilters ? CleanValues(ShareazaRegistry.ValueType.Filters, expressions) : 0;
+            List<string> removedSearches = new List<string>();
+            List<string> removedFilters = new List<string>();
+            int searches = s.CleanSearch ? CleanValues(ShareazaRegistry.ValueType.Searches, expressions, removedSearches) : 0;
+            int filters = s.CleanFilters ? CleanValues(ShareazaRegistry.ValueType.Filters, expressions, removedFilters) : 0;
             bool rflCleared = false;
             if (s.CleanRFL)
             {
@@ -135,8 +183,14 @@
             string when = DateTime.Now.ToString("G");
             // Inserting at index 0 keeps the newest run on top; the four strings follow the column
             // order set up in the designer.
-            m_lvxHistory.Items.Insert(0, new ListViewItem(new string[] {
-                when, searches.ToString(), filters.ToString(), rflCleared ? "Yes" : "No" }));
+            ListViewItem item = new ListViewItem(new string[] {
+                when, searches.ToString(), filters.ToString(), rflCleared ? "Yes" : "No" });
+            // The tool tip names what went, and tells a type left alone by its setting apart from
+            // one that was cleaned without a match.
+            item.ToolTipText = (s.CleanSearch ? DescribeRemoved("Searches removed", removedSearches) : "Searches: not cleaned")
+                + Environment.NewLine
+                + (s.CleanFilters ? DescribeRemoved("Filters removed", removedFilters) : "Filters: not cleaned");
+            m_lvxHistory.Items.Insert(0, item);
             string outcome = string.Format("Cleaned at {0}: {1} searches and {2} filters removed, recent file list {3}.",
                 when, searches, filters, rflCleared ? "cleared" : "not cleared");
             Program.Log.LogInfo(outcome);
@@ -145,23 +199,27 @@
 
         /// <summary>
         /// Drops the values of one type that match any expression and writes the rest back; returns
-        /// how many were dropped.
-        /// </summary>
-        private int CleanValues(ShareazaRegistry.ValueType valType, List<Regex> expressions)
+        /// how many were dropped and appends the dropped values to removed.
+        /// </summary>
+        private int CleanValues(ShareazaRegistry.ValueType valType, List<Regex> expressions, List<string> removed)
         {
             Exception ex;
             List<string> values = ShareazaRegistry.GetValues(valType, out ex);
             if (IsError(ex))
                 return 0;
-            // A null value is tested as an empty string. For example, values ["mp3 song", "other"]
-            // with the expression "MP3" keep only ["other"], and the method returns 1.
-            List<string> kept = values.Where(v => !expressions.Any(r => r.IsMatch(v ?? string.Empty))).ToList();
+            // For example, values ["mp3 song", "other"] with the expression "MP3" keep only
+            // ["other"], the method returns 1 and "mp3 song" is appended to removed.
+            List<string> matched = new List<string>();
+            List<string> kept = SplitMatches(values, expressions, matched);
             // When nothing matched, nothing is written back to the registry.
             if (kept.Count == values.Count)
                 return 0;
             ShareazaRegistry.SetValues(kept, valType, out ex);
-            // A failed write reports 0 removed, even though some values matched.
-            return IsError(ex) ? 0 : values.Count - kept.Count;
+            // A failed write reports 0 removed and appends nothing, even though some values matched.
+            if (IsError(ex))
+                return 0;
+            removed.AddRange(matched);
+            return matched.Count;
         }
 
         /// <summary>
